When a localized string is missing from the resources, every property on AppResources quietly returns null. A label then goes blank, a toolbar item has no text, and `string.Format(AppResources.Copyright, …)` fails with an ArgumentNullException about "format". None of these says which key or which culture was at fault.

When the resource set itself cannot be loaded, or a key holds something other than a string, the exceptions also leave out the key and the culture.

Every string lookup should fail immediately, with a message that names the key, the resource base name and the culture. Lookups that succeed should return exactly what they return today.

Every property in this class has the same form, `ResourceManager.GetString(nameof(X), Culture)`. A comment in the class states the consequence: there are no default values, so a key missing from every culture gives null. That null travels a long way before anything notices it. A `Title = AppResources.ContactsTitle` assignment just shows an empty title. `string.Equals(AppResources.ChooseProfilePicture, action)` quietly compares false. `String.Format(AppResources.CalleeUnavailable, …)` throws ArgumentNullException with parameter name "format". In each case the failure points at the caller and says nothing about the resource key that caused it.

The two exceptions the base ResourceManager does throw have a similar gap. MissingManifestResourceException describes the manifest but not which string was being read. InvalidOperationException for a non-string value is hard to trace back to a key once it has passed through a binding.

The obvious fix would be a private helper that all the properties call. That means rewriting over a hundred nearly identical lines, which is noisy. It also leaves a hole: the comments promise that `AppResources.ResourceManager.GetString(name, Culture)` behaves exactly like the property, and callers using that form would go unchecked.

The check belongs where every path already goes, which is the static `ResourceManager` instance. `ResourceManager.GetString(string, CultureInfo)` is virtual, and the single-argument overload routes through it. So I can make the property's initializer build a private nested subclass. The property stays declared as `ResourceManager`, so nothing outside the class sees a different type, and none of the properties needs to change.

The subclass, CheckedResourceManager, calls the base lookup inside a try block and handles three cases:
- A MissingManifestResourceException is rethrown as the same type with a message naming the base name, the key and the culture. The original is kept as the inner exception.
- An InvalidOperationException gets the same treatment, so anything catching either type by its current name still catches it.
- A null result is turned into a MissingManifestResourceException saying the string is missing for that culture "and all of its fallbacks". The wording is accurate because the base class only returns null after walking the parent cultures down to the neutral resources.

I chose to throw rather than return a visible placeholder such as the key in brackets. A placeholder would be compared by `string.Equals` against action-sheet results and could reach users looking like real text. A missing key is a build defect, and failing at the read is the cheapest place to catch it.

Culture deserves care in the message. When `Culture` is null, the base lookup uses the thread's current UI culture, so the message reports `CultureInfo.CurrentUICulture` in that case rather than printing "null". The invariant culture has an empty name, so I compare it against `CultureInfo.InvariantCulture` and print "(invariant)" instead of an empty pair of quotes. A null `name` still goes straight to the base class, which throws ArgumentNullException as before. Only the property names pass keys from this class, so that case cannot arise here.

Two examples show the difference. Say `Copyright` exists in the neutral resources and `Culture` is fr-FR with no French satellite. Today `AppResources.Copyright` returns the neutral text, and it still will, since the null check never fires. Now say the `Copyright` key is missing everywhere and `Culture` is null on a thread whose UI culture is en-US. Today the property returns null, and the login page's `string.Format` then throws ArgumentNullException for "format". With the new lines the read itself throws MissingManifestResourceException: "The string 'Copyright' is missing from 'Com.BribeRa.VideoChat.Resources.AppResources' for culture 'en-US' and all of its fallbacks."

Several comments become false and need correcting:
- The renaming note says GetString returns null on a mismatch.
- The note about missing keys talks about null, blank bindings and NullReferenceException.
- The note about non-string values describes the exception without the key.
- The closing note says reading a property equals calling `ResourceManager.GetString`. That is still true, but it should now mention that both go through the same checks.

The ResourceManager property's own summary should also say that failures name the key and culture. Separately, the file needs `using System;` for InvalidOperationException and `using System.Reflection;` for the Assembly constructor parameter.

A test should pin down four things:
- `AppResources.ResourceManager.GetString("NoSuchKey", null)` throws MissingManifestResourceException whose Message contains "NoSuchKey" and the current UI culture's name.
- An existing key such as `Ok` returns the same text as a plain ResourceManager built with the same base name and assembly.
- With `Culture` set to `CultureInfo.InvariantCulture`, a missing key's message contains "(invariant)".
- Constructing the subclass with a wrong base name and reading any key throws MissingManifestResourceException with a non-null InnerException.

@@ -6,7 +6,9 @@
  * Culture changes what the next read returns. Message.Timestamp formats its dates with the same
  * Culture.
  */
+using System;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace Com.BribeRa.VideoChat.Resources
@@ -20,8 +22,10 @@
         /// The base name must match the embedded resource's full name. If no resource set can be
         /// found for it, GetString throws MissingManifestResourceException rather than returning
         /// null. Satellite assemblies for other cultures are looked up relative to this assembly.
-        /// </summary>
-        public static ResourceManager ResourceManager { get; } = new ResourceManager("Com.BribeRa.VideoChat.Resources.AppResources", typeof(AppResources).Assembly);
+        /// Every failed lookup throws with a message naming the key, this base name and the
+        /// culture that was searched.
+        /// </summary>
+        public static ResourceManager ResourceManager { get; } = new CheckedResourceManager("Com.BribeRa.VideoChat.Resources.AppResources", typeof(AppResources).Assembly);
 
         /// <summary>
         /// When this is null, GetString uses the calling thread's current UI culture. The property
@@ -34,7 +38,7 @@
         /// <summary>
         /// Every property below follows the same pattern. The key is the property's own name, so
         /// renaming a property changes the key it looks up, and the resource file needs the same
-        /// rename or GetString returns null.
+        /// rename or the read throws MissingManifestResourceException naming the old key.
         /// </summary>
         public static string Accept => ResourceManager.GetString(nameof(Accept), Culture);
         public static string AddPeople => ResourceManager.GetString(nameof(AddPeople), Culture);
@@ -55,9 +59,9 @@
         public static string Cancel => ResourceManager.GetString(nameof(Cancel), Culture);
         public static string Chat => ResourceManager.GetString(nameof(Chat), Culture);
         /// <summary>
-        /// There are no default values: if a key is missing from every culture, the property yields
-        /// null. A binding then shows nothing, and calling a string method on the result throws
-        /// NullReferenceException.
+        /// There are no default values: if a key is missing from every culture, reading the property
+        /// throws MissingManifestResourceException whose message names the key and the culture.
+        /// No property ever yields null.
         /// </summary>
         public static string ChatDisconnectMessage => ResourceManager.GetString(nameof(ChatDisconnectMessage), Culture);
         public static string ChoosePeople => ResourceManager.GetString(nameof(ChoosePeople), Culture);
@@ -136,7 +140,7 @@
         public static string PermissionsError => ResourceManager.GetString(nameof(PermissionsError), Culture);
         /// <summary>
         /// GetString returns only strings. If a key holds a non-string value in the resource file,
-        /// the call throws InvalidOperationException instead of converting the value.
+        /// the call throws InvalidOperationException, naming the key, instead of converting the value.
         /// </summary>
         public static string PhoneCallMessage => ResourceManager.GetString(nameof(PhoneCallMessage), Culture);
         public static string PhoneCallTitle => ResourceManager.GetString(nameof(PhoneCallTitle), Culture);
@@ -206,8 +210,53 @@
         /// <summary>
         /// Reading any of these properties gives the same result as calling
         /// ResourceManager.GetString with the property's name and Culture, so callers may use
-        /// either form.
+        /// either form. Both go through the same checks and throw the same exceptions.
         /// </summary>
         public static string Yes => ResourceManager.GetString(nameof(Yes), Culture);
+
+        /// <summary>
+        /// A ResourceManager that fails loudly, naming the key, the base name and the culture, when
+        /// a string cannot be produced. Successful lookups return exactly what the base class does.
+        /// </summary>
+        private sealed class CheckedResourceManager : ResourceManager
+        {
+            public CheckedResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                string value;
+                try
+                {
+                    value = base.GetString(name, culture);
+                }
+                catch (MissingManifestResourceException ex)
+                {
+                    throw new MissingManifestResourceException(
+                        $"Could not load the resources '{BaseName}' to read the string '{name}' for culture {DescribeCulture(culture)}.", ex);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"The resource '{name}' in '{BaseName}' is not a string (culture {DescribeCulture(culture)}).", ex);
+                }
+
+                if (value == null)
+                {
+                    throw new MissingManifestResourceException(
+                        $"The string '{name}' is missing from '{BaseName}' for culture {DescribeCulture(culture)} and all of its fallbacks.");
+                }
+
+                return value;
+            }
+
+            private static string DescribeCulture(CultureInfo culture)
+            {
+                var effective = culture ?? CultureInfo.CurrentUICulture;
+                return effective.Equals(CultureInfo.InvariantCulture) ? "'(invariant)'" : $"'{effective.Name}'";
+            }
+        }
     }
 }
